The archive list can only be narrowed by reporter and by detector model. Once a site has several years of archived reports, there is no way to look at just one period, even though every record carries a report date. Please let the list also be limited to a range of report dates. Either end may be left open, and both days count as inside the range. The page should be able to bind to `ReportDateFrom` and `ReportDateTo`, with the search button applying them. With neither set, the list must show what it shows today.

The decision whether an archived row is shown sits in `FilterSearch`. At present it makes exactly two checks: the reporter combo box must have `record.RapporteurName` among its selected items, and the detector model combo box must have `record.StrDetectorModelName` among its own. Nothing there looks at a date. Two reports from the same reporter with the same model summary are therefore always shown or hidden together, even if one is five years older than the other. An archive grows with time, so the period is the first thing a user is likely to want to narrow by.

The record already holds what is needed. `IsBeforeDate` reads `record.ReportDate` through `CommonUtil.ConvertFromStringDateTime` with the `STR_DATETIME_YYYYMMDD` format and gets a nullable `DateTime` back. It returns false when there is no value, and otherwise compares the date part with a cutoff. So the date can be read as a real day, and there is an established answer for one that cannot be parsed: it does not match. I want the range to follow the same reading and the same answer.

I add two nullable properties, `ReportDateFrom` and `ReportDateTo`, next to the age flags. Null means that the end is open, which is also the starting state, so a page that never touches them gets no date restriction. The neighbouring `ThreeYearsAgo` setter only stores its value, but I raise a change notification for the two dates, because a bound date control has to follow when code sets or clears them. `MapImage` and `MapId` probably follow the same convention, and `nameof` keeps the names safe under renaming.

The alternative the code suggests is a third check combo box, filled with years or months, in the style of the other two. I decide against it. It would need a new control that the constructor takes from the page, plus another list to rebuild whenever records change, and it could only express whole periods chosen in advance. Two plain dates need no control reference in this class and can describe any span. A user who wants a single day simply sets both ends to that day.

I also consider reusing `IsBeforeDate` for the range, since it already answers whether a record is on or before a given day. It would fit the upper end, but not the lower one. Negating it for the lower end is wrong twice over: a record dated exactly on the first day would be excluded, and a record without a readable date would turn into a match, because false becomes true. A separate method that states both bounds directly is easier to read and harder to misuse.

What the two methods should share is the parsing. I move the conversion call into a small `GetReportDate` helper, and `IsBeforeDate` then calls it in place of the direct conversion. The arguments and the result are the same, so its answer does not change. The gain is that the format is named in one place, and the range and the cutoff test cannot drift apart on what counts as a readable report date.

Take a record dated 31 March 2023 whose reporter and model are both selected, with a user interested in April 2023 only. Under the present condition both `Contains` calls return true, so the row passes, and there is no input with which the user could say otherwise. With `ReportDateFrom` at 1 April 2023 and `ReportDateTo` at 30 April 2023, the new range check finds 31 March earlier than 1 April and returns false, so the row drops out. A record dated 30 April 2023 gives a day that is not later than the upper end, and it stays in the list.

Time of day is the edge I care about most. A date control may hand over a value such as 1 April 2023 15:30, perhaps because it starts from the current time. If that were compared directly with a report date at midnight, a report from 1 April would count as earlier than the start and vanish. I therefore take `.Date` of the record's value and of both bounds. With that, 1 April is compared with 1 April and the row is kept, which is what counting both days as inside the range means.

A record with an empty or malformed report date needs a deliberate choice. When both ends are open, the range method returns true before it parses anything, so such a record is judged by reporter and model alone, exactly as now. As soon as either end is set, it returns false for that record, since nobody can say that it belongs to the requested period. Showing it regardless would make the range look unreliable. If the start lies after the end, no day can satisfy both bounds and no row passes. I leave that without a message, because an empty selection in a combo box already hides every row in the same quiet manner.

On timing, setting a date only stores it and notifies; it does not rebuild the list. The page already calls `Refresh` and `RefreshFilter` on the view model, and `RefreshFilter` ends up in `Refresh`, so the range takes effect at the same moments as the combo box selections. Refreshing from the setters would rebuild the grid twice while a user fills in both ends, with a half-finished range in between. `RefreshFilter` recalculates the combo box selections but does not touch the dates, so a chosen period survives a rebuild of those boxes, and I state that in its comment.

Existing callers keep working: the page constructs the view model with the same three arguments, and none of the methods it calls changes its signature. The date pickers themselves belong in the page's markup and have to be bound there before users see the option. One thing still has to be checked: the age-based delete probably works on all records rather than on the filtered ones, and the range is not meant to limit it. The comments that describe the filter as reporter and model only must also mention the dates, otherwise they become misleading.

A test should pin down the bounds first: with both combo boxes matching, a report on the first day and one on the last day are shown, while the day before and the day after are hidden. It should repeat the first-day case with a bound that carries an afternoon time. Each end should be tried alone with the other left null. An unreadable date should be shown when neither end is set and hidden when one is. Finally, a record inside the range whose reporter is not selected must stay hidden, since the three conditions are joined with and.

@@ -2,7 +2,8 @@
  * Backs the archive list page: it reads archived reports and their measurements through the XML
  * library, turns each report into a ReportRecord row, and shows them in the grid through a
  * CollectionViewSource. The two check combo boxes filter that source by reporter and by detector
- * model summary, and the map area shows the picture of the last checked row. The page can move one
+ * model summary, an optional range of report dates narrows it further, and the map area shows the
+ * picture of the last checked row. The page can move one
  * report back to the normal list, delete checked reports, or delete reports older than a chosen
  * age. ArchiveRecords is the master list behind all of this, and the view source only holds a
  * filtered copy of it. After any change on disk, the list is reloaded and then RefreshFilter runs,
@@ -183,6 +184,41 @@
         }
 
         /// <summary>
+        /// 絞り込み条件の届出年月日(開始日)
+        /// </summary>
+        private DateTime? reportDateFrom;
+        /// <summary>
+        /// First report day shown in the list, or null for no lower limit. Like the combo box
+        /// selections, a new value only takes effect at the next Refresh.
+        /// </summary>
+        public DateTime? ReportDateFrom
+        {
+            get { return reportDateFrom; }
+            set
+            {
+                reportDateFrom = value;
+                RaisePropertyChanged(nameof(ReportDateFrom));
+            }
+        }
+
+        /// <summary>
+        /// 絞り込み条件の届出年月日(終了日)
+        /// </summary>
+        private DateTime? reportDateTo;
+        /// <summary>
+        /// Last report day shown in the list, or null for no upper limit.
+        /// </summary>
+        public DateTime? ReportDateTo
+        {
+            get { return reportDateTo; }
+            set
+            {
+                reportDateTo = value;
+                RaisePropertyChanged(nameof(ReportDateTo));
+            }
+        }
+
+        /// <summary>
         /// マップ画像
         /// </summary>
         private BitmapImage mapImage;
@@ -308,7 +344,7 @@
         {
             // The override for each combo box is computed from the box's current state and the new
             // item list before ItemsSource is replaced. Refresh then filters using those
-            // selections.
+            // selections and the report date range, which this method leaves as it is.
             comboBoxReporter.SelectedItemsOverride = CommonXaiConnectUtil.GetSelectedItemsOverride(comboBoxReporter, GetReporterList());
             comboBoxDataType.SelectedItemsOverride = CommonXaiConnectUtil.GetSelectedItemsOverride(comboBoxDataType, GetDataTypeList());
 
@@ -699,7 +735,7 @@
         private static bool IsBeforeDate(ReportRecord record, DateTime preRecord)
         {
             //届出年月日を取得
-            DateTime? reportDate = CommonUtil.ConvertFromStringDateTime(record.ReportDate, AppConst.StringFormat.STR_DATETIME_YYYYMMDD);
+            DateTime? reportDate = GetReportDate(record);
 
             // An unparseable or empty report date counts as not old, so that record is kept.
             if (!reportDate.HasValue)
@@ -709,6 +745,40 @@
             // The report date is parsed with the YYYYMMDD format. Because both sides are compared
             // at midnight, a report dated exactly on the cutoff day counts as old and is deleted.
             return reportDate.Value.Date.CompareTo(preRecord) <= 0;
+        }
+
+        /// <summary>
+        /// 届出年月日を日付型で取得する(変換できない場合はnull)
+        /// </summary>
+        private static DateTime? GetReportDate(ReportRecord record)
+        {
+            return CommonUtil.ConvertFromStringDateTime(record.ReportDate, AppConst.StringFormat.STR_DATETIME_YYYYMMDD);
+        }
+
+        /// <summary>
+        /// 届出年月日が絞り込み期間内(開始日と終了日を含む)である場合true
+        /// </summary>
+        private bool IsInReportDateRange(ReportRecord record)
+        {
+            // Without any limit every record passes, even one whose report date cannot be parsed.
+            if (!ReportDateFrom.HasValue && !ReportDateTo.HasValue)
+            {
+                return true;
+            }
+
+            DateTime? reportDate = GetReportDate(record);
+            if (!reportDate.HasValue)
+            {
+                return false;
+            }
+
+            // Only whole days are compared, so a time of day in the limits has no effect.
+            DateTime reportDay = reportDate.Value.Date;
+            if (ReportDateFrom.HasValue && reportDay < ReportDateFrom.Value.Date)
+            {
+                return false;
+            }
+            return !ReportDateTo.HasValue || reportDay <= ReportDateTo.Value.Date;
         }
 
         /// <summary>
@@ -757,12 +827,14 @@
         private bool FilterSearch(ReportRecord record)
         {
             // A row passes only when its reporter and its model summary are both selected in their
-            // combo boxes. If either box has nothing selected, every row is hidden.
+            // combo boxes and its report date lies in the chosen range. If either box has nothing
+            // selected, every row is hidden.
             bool isReturn = false;
 
-            //届出者と型式がフィルターでチェックされた条件に合致しているかを判定
+            //届出者と型式と届出年月日がフィルターの条件に合致しているかを判定
             if (comboBoxReporter.SelectedItems.Contains(record.RapporteurName) &&
-                comboBoxDataType.SelectedItems.Contains(record.StrDetectorModelName))
+                comboBoxDataType.SelectedItems.Contains(record.StrDetectorModelName) &&
+                IsInReportDateRange(record))
             {
                 isReturn = true;
             }
